A score pickup that nobody touches never goes away. After it finishes growing in, it keeps sitting on screen and checking for hits until someone collects it, hearts reach zero or the score cap is reached. Level designers want to be able to give a pickup a limited lifetime. It should blink during its last moments as a warning, then shrink and spin away the same way it does at game over. The default must keep today's behaviour, so existing scenes that never set a lifetime work exactly as before.

Today the pickup's life has a fixed shape. `moveStart` shrinks it to 1% and puts it into state 99. State 99 grows it back between two and three seconds of `countTime`, then switches to state 1. In state 1, while the marker for `usedCosID` is enabled, it checks for a hit about every 0.1 seconds. Only three things leave state 1. Hearts at zero or a score of 9998 or more send it to state 2, which shrinks and spins it away. A hit sends it to state 3, which flies it upward. Nothing in state 1 measures time on its own. A pickup the player ignores stays forever.

The gap matters for a pickup that is supposed to reward quick reactions. A timed opportunity needs an exit that does not depend on the player. State 2 already does exactly the right thing visually: it multiplies the scale by 0.92 each frame, rotates it, and destroys the object once `localScale.x` falls under 0.01. An expired pickup should reuse that path rather than get a new animation. It is the same "this pickup is no longer available" look the game already shows when play stops.

I want three public knobs, in the same style as `scoreNum`. `lifeTime` is the number of seconds the pickup stays collectable once it enters state 1. A value of zero or below means it never expires, and zero is the default. `blinkTime` is how many of the final seconds are spent blinking. `blinkInterval` is how long each on or off phase of the blink lasts. A zero default for `lifeTime` matters because callers create this component directly. They set `wlUtil` and `collider` by hand, or call `moveStart` after assigning `usedCosID`. None of them set a lifetime, and they must behave as they do now.

The clock starts at state 1, not at `moveStart`. During state 99 the pickup is still growing from 1% and cannot be collected, so counting that time would silently eat into the window the designer asked for. A separate counter, `countTimeLife`, keeps this apart from `countTime`, which state 99 uses for the grow curve, and from `countTimeFixCheck`, which is reset every 0.1 seconds. `moveStart` resets it to zero along with the other two, so a pickup that is started again gets a fresh window.

I also decide that the lifetime counts whether or not the marker is currently tracked. The hit check is gated by `wlUtil.isCosIDEnabled(usedCosID)`. If the lifetime sat inside that gate, a pickup whose marker is never found would never expire, and clearing stale pickups is exactly the case this feature exists for. So the lifetime step runs first, and the marker test follows it in the same condition. The line `if(wlUtil.isCosIDEnabled(usedCosID))` becomes `if(updateLifeTime() && wlUtil.isCosIDEnabled(usedCosID))`. When `updateLifeTime` reports expiry, it has already moved the object to state 2. The `&&` short-circuit then skips the marker query and the hit test for that frame. An expired pickup can therefore never score on its final frame.

For the blink I toggle the `Renderer` components on the object and its children rather than animating the scale. State 2 and state 99 already own `localScale`, and the score flash is triggered through `wlUtil.setScoreState`. Hiding renderers does not interfere with the rect-based hit test, because `detectCollision` works only from `transform.position` and the screen rects, never from rendering. A hidden phase of the blink is therefore still collectable, which is the fair choice: the warning should not make the pickup harder to grab. The renderers are looked up lazily with `GetComponentsInChildren<Renderer>()` and cached, since they are needed only once blinking actually starts.

The blink phase comes from the remaining time, `remain = lifeTime - countTimeLife`. The phase index is `(int)(remain / blinkInterval)`, and the pickup is visible when that index is even. Take `lifeTime` 5, `blinkTime` 1.5 and `blinkInterval` 0.1. At a `countTimeLife` of 3.4, `remain` is 1.6, which is above `blinkTime`, so the pickup is simply shown. At 3.65, `remain` is 1.35 and the index is 13, so it is hidden. At 3.75, `remain` is 1.25 and the index is 12, so it is shown again. At 5.0 or later `remain` is not above zero, so the object is made visible and moves to state 2. Under the present lines the same object at 5.0 seconds is still in state 1, fully shown and waiting for a hit. With `lifeTime` left at 0, `updateLifeTime` returns true at once, and Update behaves exactly as it does today.

Hidden renderers must never survive into the exit animations. Shrinking away in state 2 or flying up in state 3 while invisible would look like the pickup vanished with no feedback. So every place that leaves state 1 forces the renderers back on. That covers the expiry branch itself, the hearts-at-zero branch, the score-cap branch and the hit branch just before `state = 3`. `moveStart` does the same in case a pickup is restarted mid-blink.

`setVisible` should not touch renderers it has never hidden. If the cache is still empty and the request is "visible", it returns without looking anything up. That way the extra `setVisible(true)` calls in the hearts, score and hit branches are free for pickups that never blink. They also cannot re-enable a renderer that some other script deliberately disabled. Once the cache exists, a request that matches the current `isShown` state returns early, so the non-blinking part of a timed pickup's life costs one comparison per frame.

Two guards handle edge settings. If `blinkInterval` is zero or negative there is no blinking at all, which avoids dividing by zero and gives designers a way to have expiry without the warning. If `blinkTime` is larger than `lifeTime`, the pickup simply blinks for its whole collectable life, which is a reasonable reading of that setting and needs no clamp.

I considered making the grow timings in state 99 configurable as part of the same work, and I considered fixing the way `moveStart` multiplies `cosRect` and `collider` by the screen factor again on every call. Both are real, but each is a different concern from giving the pickup an end. Mixing them in would change behaviour for callers that rely on the current three-second appearance. The header comment and the state 99 comment stay true as written. The header comment does need one more sentence, because it currently says a pickup only leaves through a hit, zero hearts or the score cap.

A test should pin down four things. First, with the default `lifeTime` a pickup in state 1 never reaches state 2 on time alone. Second, with `lifeTime` 5 it reaches state 2 on the first frame where `countTimeLife` reaches 5, and never scores on that frame even if the rects overlap. Third, the renderers alternate during the final `blinkTime` and are enabled again once the object is in state 2 or state 3. Fourth, calling `moveStart` again resets both the lifetime counter and visibility.

@@ -3,6 +3,8 @@
  * and enters a waiting state, and Update grows it back during the third second. After that it
  * checks for a hit about every 0.1 s. A hit adds scoreNum, starts the score flash and sends the
  * object flying upward; hearts at zero or the score cap make it shrink and spin away instead.
+ * With lifeTime above zero an uncollected pickup blinks during its last blinkTime seconds and
+ * then shrinks and spins away the same way.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 	public WLUtil wlUtil;
 	
 	public int scoreNum = 100;
+
+	/// <summary>
+	/// Seconds the pickup stays collectable after it has grown in. Zero or less never expires.
+	/// </summary>
+	public float lifeTime = 0.0f;
+
+	/// <summary>
+	/// How many of the last lifeTime seconds are spent blinking as a warning.
+	/// </summary>
+	public float blinkTime = 1.5f;
+
+	/// <summary>
+	/// Length of one on or off blink phase. Zero or less expires without blinking.
+	/// </summary>
+	public float blinkInterval = 0.1f;
 
 	/// <summary>
 	/// Marker box in screen pixels; each moveStart call multiplies its current size by the screen
@@ -74,12 +91,73 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Counts how long the pickup has been collectable. With lifeTime above zero it blinks for the
+	/// last blinkTime seconds and then goes to state 2. Returns false once it has expired.
+	/// </summary>
+	bool updateLifeTime()
+	{
+		if(lifeTime <= 0.0f)
+		{
+			return true;
+		}
+
+		countTimeLife += Time.deltaTime;
+		float remain = lifeTime - countTimeLife;
+
+		if(remain <= 0.0f)
+		{
+			setVisible(true);
+			state = 2;
+			return false;
+		}
+
+		if(blinkInterval > 0.0f && remain <= blinkTime)
+		{
+			int phase = (int)(remain / blinkInterval);
+			setVisible(phase % 2 == 0);
+		}
+		else
+		{
+			setVisible(true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides every renderer of the pickup. Renderers are only looked up once something has
+	/// to be hidden, so showing an untouched pickup changes nothing.
+	/// </summary>
+	void setVisible(bool visible)
+	{
+		if(renderers == null)
+		{
+			if(visible)
+			{
+				return;
+			}
+			renderers = GetComponentsInChildren<Renderer>();
+		}
+		else if(isShown == visible)
+		{
+			return;
+		}
+
+		int i;
+		for(i = 0; i < renderers.Length; i++)
+		{
+			if(renderers[i] != null)
+				renderers[i].enabled = visible;
+		}
+		isShown = visible;
+	}
 	
 	void Update()
 	{
 		if(state == 1 )
 		{
-			if(wlUtil.isCosIDEnabled(usedCosID))
+			if(updateLifeTime() && wlUtil.isCosIDEnabled(usedCosID))
 			{
 				countTimeFixCheck += Time.deltaTime;
 				
@@ -89,10 +167,12 @@
 				{
 					if(wlUtil.getGameHearts() == 0)
 					{
+						setVisible(true);
 						state = 2;
 					}
 					if(wlUtil.getGameScore() >= 9998) //stop get score
 					{
+						setVisible(true);
 						state = 2;
 					}
 
@@ -108,6 +188,7 @@
 					wlUtil.setScoreState(usedCosID);
 					wlUtil.addGameScore(scoreNum);
 					
+					setVisible(true);
 					state = 3;
 
 					BitRotate bit;
@@ -164,6 +245,10 @@
 	float countTime;
 	Vector3 baseLocalScale;
 
+	float countTimeLife;
+	Renderer[] renderers;
+	bool isShown = true;
+
 	public void moveStart()
 	{
 		state = 99;
@@ -174,6 +259,8 @@
 		
 		countTime = 0.0f;
 		countTimeFixCheck = 0.0f;
+		countTimeLife = 0.0f;
+		setVisible(true);
 		
 		cosRect.width = cosRect.width * wlUtil.getScreenFactor();
 		cosRect.height = cosRect.height * wlUtil.getScreenFactor();
